When the server sends its message texts, one missing or unusable entry leaves that text and every later one null, and JSON without a usable "Strings" object leaves no messages object at all. Code that then reports an error shows an empty message or fails with a null reference, hiding the real problem.

Every message should always have a text: the server's where it supplies one, the built-in English one otherwise. If no "Strings" object can be read, the built-in texts should stay in use and IsDefault should be true, not false as now.

The constructor of ExceptionMessages that takes a dictionary reads twelve keys in a fixed order inside a single try block with an empty catch. Each read uses the indexer and a cast to string. The indexer throws on an absent key and the cast throws on a value that is not a string, so the first bad entry ends the whole sequence. Whatever was assigned before it stays, and everything after it is never touched.

That makes the result depend on the order of the assignments, which has nothing to do with the server's data. A server that knows eleven of the twelve keys can still leave this object almost empty if the one it lacks comes early. A build of the server that is slightly older or newer than the client is probably the ordinary way to get there, and nothing signals that it happened.

LocalizedStrings has a harsher form of the same weakness. Its JSON constructor assigns Messages only after the parse, the two casts and the "Strings" lookup have all succeeded. If any of them throws, the catch swallows the exception, Messages stays null and IsDefault keeps the field default of false. The flag then claims that server texts are in use while there are no texts whatsoever.

This matters because these strings are read exactly when something else has already gone wrong. The web socket handler replaces its resources with an instance built from the bytes it receives, and later reads s_resources.Messages.UnknownFileType while constructing an ArgumentException. With Messages null, the caller gets a NullReferenceException in place of that ArgumentException, and the useful information is lost.

Take a dictionary that holds every key except WEBCONTROL_EXC_SERVER_NOT_READY. Under the present lines UserCreatedSelection and UnknownFileType receive the server's texts, the third read throws, and ServerNotReady together with the nine properties after it remain null. Under the new lines the same dictionary gives eleven server texts, and only ServerNotReady carries the built-in English one.

Take as a second input the JSON {"Other":{}}. Today the lookup of "Strings" throws, so Messages is null and IsDefault is false. Afterwards the lookup still throws and is still caught, but by then the instance already holds the built-in messages with IsDefault true, and nothing overwrites either of them.

The built-in texts already exist in the parameterless constructor of ExceptionMessages, so I want them to remain in that one spot. Chaining the dictionary constructor to it fills every property first, and each assignment then passes the property's current value as the fallback. Repeating the English literals beside the keys would also work, but it would create two copies that could drift apart, and wrapping each of the twelve reads in its own try block would be long and would use exceptions for an ordinary case.

The lookup itself goes into a small private static helper, TextOrDefault, which uses TryGetValue and an "as string" conversion. With constant keys and a check for a null dictionary, nothing in it throws for missing or mistyped data, so the try and the empty catch around the assignments can go. I prefer that to keeping them, because an empty catch there would hide the next mistake just as it hides this one.

There is one case the present code treats differently from a missing key. A key whose value is JSON null casts without complaint today, so that property becomes null and the reads carry on. I treat null like any other value that is not a string and keep the built-in text, since a null message is no more useful to a reader than an absent one. An empty string is different: it is a real string that the server chose to send, it is passed through today, and it continues to be passed through unchanged.

A "Strings" entry that is itself null needs separate care. The cast to a dictionary succeeds on null, so today an ExceptionMessages is built from null, all twelve texts end up null and IsDefault is false. The helper alone would repair the texts, but the flag would still say that server strings had been applied. So the JSON constructor only replaces Messages and clears IsDefault when the dictionary is not null, and a null entry behaves exactly like a missing one.

LocalizedStrings uses the same chaining, from the JSON constructor to its own parameterless one. The alternative is to assign the defaults inside the catch block, but that would miss the null "Strings" path, which does not throw, and would need the same two statements twice. The order inside the try also matters: the new messages are built before the flag changes, so the two members cannot disagree. The catch stays, because malformed input from the server should not bring the client down, and it gains a comment saying why doing nothing there is right.

The visible change in behaviour, beyond texts that are no longer null, is that IsDefault is true after a failed read. The handler branches on !s_resources.IsDefault, so this deserves a check before the work is considered finished. My expectation is that the branch distinguishes strings already taken from the server from the built-in ones, in which case true is the honest answer, and it probably lets a later valid set be accepted. When a "Strings" object is present but incomplete, or even empty, the flag remains false as it is today, because the server's object was read and applied.

Several comments describe the old failure in detail, among them the worked example about the ten properties that stay null, and they would become false. I bring the file header, the summaries of both ExceptionMessages constructors, the summary of LocalizedStrings and that of its JSON constructor in line with the new rule. Keys, property names and constructor signatures stay as they are, so neither the server's format nor any calling code has to move.

Tests should pin down a complete dictionary giving all twelve server texts, and a dictionary with one early key missing giving the built-in text for that property alone, with the last property, SaveAsCaption, still coming from the server. A number in place of a string, a null value and an empty string each deserve a case, the last one expecting the empty string back. For LocalizedStrings I would cover malformed JSON, a top-level object without "Strings" and one where it is null, each expecting non-null Messages and IsDefault true, and then a partial object expecting IsDefault false. Comparing the fallbacks with a freshly built default ExceptionMessages keeps those tests from repeating the English wording.

@@ -2,8 +2,10 @@
  * Holds the message texts used in exceptions and a save-as caption. They come either from built-in
  * English defaults or from a server-supplied JSON string. LocalizedStrings parses the JSON, takes
  * its "Strings" object and passes that dictionary to ExceptionMessages, whose second constructor
- * copies one key into each property. IsDefault tells whether the built-in texts are in use. Every
- * property is assigned only in the constructors, so an instance does not change after it is
+ * copies one key into each property and keeps the built-in text where the server gave none. JSON
+ * without a usable "Strings" object leaves the built-in texts in use. IsDefault tells whether that
+ * is so, or whether server texts were applied. Every property is assigned only in the
+ * constructors, and always gets a text there, so an instance does not change after it is
  * created.
  */
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     internal class ExceptionMessages
     {
         /// <summary>
-        /// Built-in English texts, used when no server strings are supplied.
+        /// Built-in English texts for all twelve properties, used when no server strings are
+        /// supplied. The other constructor starts from them too, so that each text the server
+        /// leaves out falls back to the one set here.
         /// </summary>
         public ExceptionMessages()
         {
@@ -37,30 +41,27 @@
             this.SaveAsCaption = "Save as...";
         }
         /// <summary>
-        /// Each property is read from dict under a fixed key and cast to string, in order. A
-        /// missing key throws at that key, and the empty catch leaves that property and every later
-        /// one null while earlier ones keep their values. For example, if only
-        /// WEBCONTROL_EXC_SERVER_NOT_READY is absent, UserCreatedSelection and UnknownFileType are
-        /// set and the other ten stay null. A null dict leaves all twelve null.
+        /// Each property is read from dict under a fixed key, independently of the others. Where
+        /// the key is missing or its value is not a string, the property keeps its built-in text.
+        /// For example, if only WEBCONTROL_EXC_SERVER_NOT_READY is absent, ServerNotReady is the
+        /// built-in text and the other eleven come from dict. A null dict gives all twelve built-in
+        /// texts.
         /// </summary>
         public ExceptionMessages(Dictionary<string, object> dict)
-        {
-            try
-            {
-                this.UserCreatedSelection = (string)dict["WEBCONTROL_EXC_USER_CREATED_SELECTION"];
-                this.UnknownFileType = (string)dict["WEBCONTROL_EXC_UNKNOWN_FILE_TYPE"];
-                this.ServerNotReady = (string)dict["WEBCONTROL_EXC_SERVER_NOT_READY"];
-                this.UnknownDialogType = (string)dict["WEBCONTROL_EXC_UNKNOWN_DLG_TYPE"];
-                this.SaveCommandNullOrEmpty = (string)dict["WEBCONTROL_EXC_SAVE_COMMAND_NULL_OR_EMPTY"];
-                this.SaveCommandUnknownError = (string)dict["WEBCONTROL_EXC_SAVE_COMMAND_UNKNOWN_ERROR"];
-                this.SaveCommandExceptionMessage = (string)dict["WEBCONTROL_EXC_SAVE_COMMAND_EXCEPTION_MSG"];
-                this.SelectionCommandNullOrEmpty = (string)dict["WEBCONTROL_EXC_SEL_COMMAND_NULL_OR_EMPTY"];
-                this.SelectionCommandUnknownError = (string)dict["WEBCONTROL_EXC_SEL_COMMAND_UNKNOWN_ERROR"];
-                this.CommandResponseNullOrEmpty = (string)dict["WEBCONTROL_EXC_COMMAND_RESPONSE_NULL_OR_EMPTY"];
-                this.CommandResponseUnknownError = (string)dict["WEBCONTROL_EXC_COMMAND_RESPONSE_UNKNOWN_ERROR"];
-                this.SaveAsCaption = (string)dict["WEBCONTROL_MSG_BOX_CAPTION_SAVE_AS"];
-            }
-            catch { }
+            : this()
+        {
+            this.UserCreatedSelection = TextOrDefault(dict, "WEBCONTROL_EXC_USER_CREATED_SELECTION", this.UserCreatedSelection);
+            this.UnknownFileType = TextOrDefault(dict, "WEBCONTROL_EXC_UNKNOWN_FILE_TYPE", this.UnknownFileType);
+            this.ServerNotReady = TextOrDefault(dict, "WEBCONTROL_EXC_SERVER_NOT_READY", this.ServerNotReady);
+            this.UnknownDialogType = TextOrDefault(dict, "WEBCONTROL_EXC_UNKNOWN_DLG_TYPE", this.UnknownDialogType);
+            this.SaveCommandNullOrEmpty = TextOrDefault(dict, "WEBCONTROL_EXC_SAVE_COMMAND_NULL_OR_EMPTY", this.SaveCommandNullOrEmpty);
+            this.SaveCommandUnknownError = TextOrDefault(dict, "WEBCONTROL_EXC_SAVE_COMMAND_UNKNOWN_ERROR", this.SaveCommandUnknownError);
+            this.SaveCommandExceptionMessage = TextOrDefault(dict, "WEBCONTROL_EXC_SAVE_COMMAND_EXCEPTION_MSG", this.SaveCommandExceptionMessage);
+            this.SelectionCommandNullOrEmpty = TextOrDefault(dict, "WEBCONTROL_EXC_SEL_COMMAND_NULL_OR_EMPTY", this.SelectionCommandNullOrEmpty);
+            this.SelectionCommandUnknownError = TextOrDefault(dict, "WEBCONTROL_EXC_SEL_COMMAND_UNKNOWN_ERROR", this.SelectionCommandUnknownError);
+            this.CommandResponseNullOrEmpty = TextOrDefault(dict, "WEBCONTROL_EXC_COMMAND_RESPONSE_NULL_OR_EMPTY", this.CommandResponseNullOrEmpty);
+            this.CommandResponseUnknownError = TextOrDefault(dict, "WEBCONTROL_EXC_COMMAND_RESPONSE_UNKNOWN_ERROR", this.CommandResponseUnknownError);
+            this.SaveAsCaption = TextOrDefault(dict, "WEBCONTROL_MSG_BOX_CAPTION_SAVE_AS", this.SaveAsCaption);
         }
         private string userCreatedSelection;
         public string UserCreatedSelection
@@ -134,10 +135,28 @@
             get { return saveAsCaption; }
             private set { saveAsCaption = value; }
         }
+        /// <summary>
+        /// The text stored in dict under key, or defaultText when dict is null, the key is missing
+        /// or its value is not a string. An empty string counts as a text and is returned as it is.
+        /// </summary>
+        private static string TextOrDefault(Dictionary<string, object> dict, string key, string defaultText)
+        {
+            object value;
+            if (dict != null && dict.TryGetValue(key, out value))
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return defaultText;
+        }
     }
     /// <summary>
-    /// Pairs an ExceptionMessages instance with a flag: true when it holds the built-in defaults,
-    /// false when its texts were taken from server JSON.
+    /// Pairs an ExceptionMessages instance with a flag: true when only the built-in defaults are in
+    /// use, false when a "Strings" object from server JSON was applied, even one that left some
+    /// texts to the defaults. Messages is never null.
     /// </summary>
     internal class LocalizedStrings
     {
@@ -148,23 +167,27 @@
         }
         /// <summary>
         /// Deserializes json, expects a top-level object containing a "Strings" object, and builds
-        /// the messages from that. A parse failure, a missing "Strings" key or a wrong shape is
-        /// swallowed before Messages is assigned, so Messages stays null and IsDefault false. A
-        /// "Strings" object with only some keys still reaches IsDefault = false, with the missing
-        /// texts left null.
+        /// the messages from that. A parse failure, a missing or null "Strings" entry or a wrong
+        /// shape leaves what the parameterless constructor has set: the built-in texts, with
+        /// IsDefault true. A "Strings" object with only some keys gives IsDefault = false, with the
+        /// built-in text standing in for each missing one.
         /// </summary>
         public LocalizedStrings(string json)
+            : this()
         {
             try
             {
                 Dictionary<string, object> dictServerStrings =
                     (Dictionary<string, object>)((Dictionary<string, object>)NorvoZo.Web.Json.JsonConvert.DeserializeObject(json))["Strings"];
-                this.Messages = new ExceptionMessages(dictServerStrings);
-                this.IsDefault = false;
+                if (dictServerStrings != null)
+                {
+                    this.Messages = new ExceptionMessages(dictServerStrings);
+                    this.IsDefault = false;
+                }
             }
             catch
             {
-
+                // Unusable server strings: the built-in texts set by this() stay in use.
             }
         }
         private bool isDefault;
